An enemy's knockdown is not treated as a state. Hits that land while the enemy is still lying on the cube keep counting, so a second knockdown can start mid-knockdown: the enemy is snapped back onto the cube and the cube is pushed again. Getting up depends entirely on the animation events. If they never arrive, the enemy stays parented to the cube with navigation off for good. If they arrive late, they act on an enemy that is already standing. Knockdown should happen once at a time and always end, and other scripts should be able to ask whether the enemy is down.

Today a knockdown starts when AddKnockdownCounter pushes the count to knockdownThreshold. That check looks only at curHealth, the quarter-second gate canAddKnockdownCounter and the count itself. Knockdown then clears the count and calls ToggleKnockdownCube(true), which detaches the cube, parents the enemy under it, disables the nav agent, snaps the enemy to local (0,-1,0) and pushes the cube. The enemy is restored only by ToggleKnockdownCube(false). That call comes from EndKnockdownEffect, which runs when the master raises its end-of-knockdown event, presumably from the get-up clip.

The first gap is that nothing records that the enemy is down. The count is zero after Knockdown, but the gate reopens a quarter second later and hits count again. Take hits at 0 s and 0.3 s. Under the present lines the first is dropped by the initial gate, so suppose instead that they land at 0.3 s and 0.6 s and the enemy goes down at 0.6 s. The gate reopens at 0.85 s. A hit at 0.9 s gives a count of 1, the gate reopens at 1.15 s, and a hit at 1.2 s gives 2 and calls Knockdown again. That second call reparents the enemy to the cube it is already on, snaps it to (0,-1,0) wherever the cube has rolled, and adds another 30 units of force. The enemy can be juggled for as long as hits keep coming. Under the new lines both of those hits are ignored and the count stays at zero until the enemy is up again.

The second gap is recovery. The only timer tied to a knockdown is the notBeenRepositioned block in Update. It counts checkTime up to checkThreshold of one second and then clears the flag, and nothing else reads the flag, so it has no effect. If the get-up clip is interrupted, or the events on it are missing, the enemy is never detached and never gets its nav agent back. I want a real failsafe in that spot. While the enemy is down, a timer runs. Once it reaches a maximum duration, Update runs the same two steps the animation would have run: snap to the cube origin if that has not happened yet, then end the knockdown. I take five seconds as the limit. That is well above a get-up clip's length, so the normal path is never cut short. The one-second check window is too short to use for this, so I replace checkThreshold and checkTime with maxKnockdownDuration and knockdownTime. notBeenRepositioned keeps its name and gets the meaning it already implies: true from the moment of knockdown until SetGetUpPosition has run. The failsafe uses it to decide whether the snap still has to happen.

The failsafe creates a new problem, which the present code already has in milder form: events that arrive when the enemy is not down. After the failsafe has ended a knockdown, a late reset-position event would run SetGetUpPosition. By then the enemy has been detached with SetParent(null), so setting localPosition to zero teleports it to the world origin. A late end event would run ToggleKnockdownCube(false) a second time. That re-enables the agent, unparents the enemy and moves the cube back under it, which is harmless at best. If isTouchingEnvironment has gone false in the meantime, it scores 20 and raises the death event for an enemy that is standing. Both handlers therefore return early unless the enemy is knocked down. The end handler clears the flag before calling ToggleKnockdownCube(false), so a second delivery is a no-op.

I considered putting the guard inside ToggleKnockdownCube instead. OnEnable calls it with false deliberately to park the cube, and that call has to run regardless of any state. The event handlers are the right boundary. OnEnable resets isKnockedDown, notBeenRepositioned and knockdownTime itself, right after its park call, so a re-enabled component starts clean.

Knockdown sets isKnockedDown, notBeenRepositioned and knockdownTime before toggling the cube and raising CallEnemyKnockdownEvent. Anything that reacts to that event and reads the new public IsKnockedDown property then already sees true. The property is read-only because the state must only change through Knockdown and EndKnockdownEffect. Other scripts, probably the ones that deal damage or drive animation, can use it to tell a downed enemy from a standing one. isTouchingEnvironment stays a public field with the same default, because the cube's collision script writes it directly.

The failsafe only runs while curHealth is above zero. If the enemy dies while on the cube, forcing a get-up would re-enable navigation on a dead body, and the death path probably handles it from there. The check on curHealth is the same one AddKnockdownCounter already makes, so it follows existing practice. For a living enemy whose isTouchingEnvironment is false when the timer expires, the failsafe takes the same kill branch the animation would have taken. The get-up outcome is identical whichever path ends the knockdown. I update the comment on that branch to say the flag is read on either path.

SetGetUpPosition clears notBeenRepositioned after snapping. Two sequences then work. If the clip's reset event arrived but its end event did not, the failsafe skips the snap and only ends the knockdown. If neither arrived, it snaps first, so the enemy gets up at the cube's origin and not one unit below it.

In AddKnockdownCounter the condition gains isKnockedDown == false, placed next to the health check because both describe whether the enemy can be hit into a knockdown at all. An ignored hit does not close the quarter-second gate, which matches how the other rejected cases already behave. I extend the comment there, keeping its existing example, to say that hits on a downed enemy are ignored and why.

The count's decay in Update needs no change. After Knockdown the count is zero, and with hits ignored while down it stays zero, so the decay branch never runs during a knockdown. When the enemy is up, the first hit starts a fresh pair within four seconds, exactly as before.

Callers keep working as they do. The scene builder adds the component the same way. The punch script still finds it through GetComponentInParent. The rule tests that call AddKnockdownCounter on a standing enemy get the same counts and the same knockdown. The one behaviour a caller will notice is that counting hits on an enemy already down no longer starts a new knockdown, which is the point of the task.

The file header describes the timers in Update, so it gets a sentence about hits being ignored while down, the five-second failsafe, and late events being dropped. The note "myTarget must be set when a knockdown happens" in AddKnockdownForce stays true and untouched.

A test should pin down several things. Two qualifying hits set IsKnockedDown. Further hits during the knockdown neither change the count nor push the cube again. After the maximum duration with no events, the enemy is unparented, its nav agent is enabled and IsKnockedDown is false. A reset-position event raised after that leaves the enemy's position unchanged. A second end event does not call the score or death path again. One more case: after the reset event alone, the failsafe still ends the knockdown, and the enemy stays at the cube origin rather than being snapped a second time.

@@ -4,7 +4,9 @@
  * is pushed away from the target. Animation events on the get-up clip come back through the
  * master: first they snap the enemy to the cube's origin, then they detach it and re-enable
  * navigation. Timers in Update allow at most one counted hit per quarter second and let the count
- * decay by one every four seconds.
+ * decay by one every four seconds. While the enemy is down, hits are not counted, and if the
+ * get-up events have not arrived after five seconds Update runs both steps itself; events that
+ * arrive after the knockdown has already ended are ignored.
  */
 using UnityEngine;
 
@@ -14,20 +16,28 @@
 	
 	public bool isTouchingEnvironment = true;
 	
+	// true from the moment the enemy is thrown onto the cube until it has got up again
+	public bool IsKnockedDown {
+		get { return isKnockedDown; }
+	}
+	
 	private int knockdownCounter;
 	private int knockdownThreshold = 2; // # of hits needed to activate the knockdown
 	
 	private float cooldownThreshold = 4.0f;
 	private float cooldownTime;
 
-	private float checkThreshold = 1.0f;
-	private float checkTime;
+	// longest time the enemy may stay knocked down before it is made to get up without the
+	// animation events
+	private float maxKnockdownDuration = 5.0f;
+	private float knockdownTime;
 
 	private float knockdownForce = 30.0f;
 	
 	private float canKnockdownThreshold = 0.25f;
 	private float canKnockdownTimer;
 	
+	private bool isKnockedDown;
 	private bool notBeenRepositioned;
 	private bool canAddKnockdownCounter;
 	
@@ -52,6 +62,9 @@
 		// child of the enemy. If the flag were false here, the enemy would be scored and killed
 		// instead.
 		ToggleKnockdownCube(false);
+		isKnockedDown = false;
+		notBeenRepositioned = false;
+		knockdownTime = 0.0f;
 		enemyMaster.EnemyKnockdownResetPositionEvent += SetGetUpPosition;
 		enemyMaster.EnemyEndKnockdownEffectEvent += EndKnockdownEffect;
 	}
@@ -79,11 +92,13 @@
 				RemoveKnockdownCounter();
 			}
 		}
-		if(notBeenRepositioned) {
-			checkTime += Time.deltaTime;
-			if(checkTime >= checkThreshold) {
-				checkTime = 0.0f;
-				notBeenRepositioned = false;
+		// The get-up clip is expected to reposition the enemy and end the knockdown through the
+		// master's events. If that has not happened within maxKnockdownDuration, both steps run
+		// here so a living enemy cannot stay parented to the cube with its nav agent switched off.
+		if(isKnockedDown && enemyMaster.curHealth > 0) {
+			knockdownTime += Time.deltaTime;
+			if(knockdownTime >= maxKnockdownDuration) {
+				ForceGetUp();
 			}
 		}
 	}
@@ -97,13 +112,35 @@
 		// Clearing the counter and cooldown here means the next knockdown needs two fresh hits.
 		knockdownCounter = 0;
 		cooldownTime = 0.0f;
+		// The state is set before the event is raised so that listeners already see the enemy
+		// as knocked down.
+		isKnockedDown = true;
+		notBeenRepositioned = true;
+		knockdownTime = 0.0f;
 		ToggleKnockdownCube(true);
 		enemyMaster.CallEnemyKnockdownEvent();
-		notBeenRepositioned = true;
+	}
+	
+	// this function ends the knockdown state without waiting for the get-up animation events
+	// it is called from Update once the enemy has been down for maxKnockdownDuration
+	private void ForceGetUp () {
+		if(notBeenRepositioned) {
+			SetGetUpPosition();
+		}
+		EndKnockdownEffect();
 	}
 	
 	// this function is subscribed to an event and can be called to end the enemy's knockdown state
 	private void EndKnockdownEffect () {
+		// The get-up event can still arrive after the failsafe in Update has already ended the
+		// knockdown; acting on it a second time would toggle the cube under a standing enemy, or
+		// score and kill it again.
+		if(!isKnockedDown) {
+			return;
+		}
+		isKnockedDown = false;
+		notBeenRepositioned = false;
+		knockdownTime = 0.0f;
 		ToggleKnockdownCube(false);
 	}
 	
@@ -121,7 +158,8 @@
 			SetKnockdownPosition();
 			AddKnockdownForce();
 		} else {
-			// isTouchingEnvironment is read at get-up time. When it is false, the enemy is not
+			// isTouchingEnvironment is read at get-up time, whether the get-up comes from the
+			// animation event or from the failsafe in Update. When it is false, the enemy is not
 			// restored but is scored and killed while still parented to the cube.
 			if(isTouchingEnvironment == true) {
 				navMeshAgent.enabled = true;
@@ -156,17 +194,25 @@
 	
 	// position the enemy in place when ending the knockdown state
 	private void SetGetUpPosition () {
+		// Once the knockdown has ended the enemy is no longer a child of the cube, so these local
+		// values would become world values and move it to the world origin.
+		if(!isKnockedDown) {
+			return;
+		}
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
+		notBeenRepositioned = false;
 	}
 	
 	// this function is called from the Enemy_Vulnerability script
 	// it can increase the counter of times the enemy can be made to go to the knockdown state
 	public void AddKnockdownCounter () {
-		// A hit counts only while the enemy is alive, after the quarter-second gate has reopened
-		// and while the count is below the threshold. For example, hits at 0 s and 0.3 s give 1
-		// then 2 and trigger Knockdown, while a second hit at 0.1 s is ignored.
-		if(enemyMaster.curHealth > 0 && canAddKnockdownCounter == true && knockdownCounter < knockdownThreshold) {
+		// A hit counts only while the enemy is alive and standing, after the quarter-second gate
+		// has reopened and while the count is below the threshold. For example, hits at 0 s and
+		// 0.3 s give 1 then 2 and trigger Knockdown, while a second hit at 0.1 s is ignored. Hits
+		// that land while the enemy is still on the cube are ignored too, so they cannot restart
+		// the knockdown and push the cube again.
+		if(enemyMaster.curHealth > 0 && isKnockedDown == false && canAddKnockdownCounter == true && knockdownCounter < knockdownThreshold) {
 			knockdownCounter += 1;
 			canAddKnockdownCounter = false;
 			if(knockdownCounter >= knockdownThreshold) {
